When a game starts, every player's bet leaves its slot at the same moment after a fixed wait, so the chips fly as one clump. Designers should be able to tune that wait and space the bets apart from the inspector, with today's timing as the default.

Each player's box is started by moveBet.Init with a literal 0.6f as its last argument, which the comment above it describes as the wait before the box leaves its slot. The literal is the same on every pass of the loop over players, so all bets depart together. The curve is already a serialized field, but this part of the motion can only be changed in code.

I want two inspector values beside the curve: the wait before the first bet, starting at 0.6, and the gap between one bet and the next, starting at 0. Run copies the first into a local value, hands that to Init, and then raises it by the gap. I considered multiplying the gap by the loop index, but then any pass that never reaches Init would leave a hole in the rhythm. Advancing the wait right after Init ties the spacing to bets that really fly. A single field for the gap would also work, yet the literal would stay buried next to a tunable value that builds on it.

With four bets and the defaults, the waits are 0.6, 0.6, 0.6 and 0.6 seconds, exactly as now. With the gap at 0.15 they become 0.6, 0.75, 0.9 and 1.05, so the last bet leaves 0.45 seconds later than today. Ranges on both fields keep the inspector from offering negative waits. Since the local value is set afresh in each Run, a second round does not inherit the delay built up by the first.

Run keeps its signature, so WaitingComponent, which registers its completion action and then calls Run, needs no change. A non-zero gap probably makes that action fire later, which is the price of spacing the bets out. The comment quoting 0.6 s has to be reworded, because the wait is no longer fixed. A test should pin down equal waits of 0.6 at the defaults, evenly rising waits with a gap set, and the same sequence on a repeated Run.

@@ -33,6 +33,16 @@
     [SerializeField]
     private AnimationCurve _curve;
 
+    // Seconds before the first bet leaves its slot.
+    [SerializeField]
+    [Range(0f, 3f)]
+    private float _firstLaunchDelay = 0.6f;
+
+    // Seconds between one bet leaving and the next; at 0 all bets leave together.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _launchInterval = 0f;
+
     private Animator       _animator;
 
     [SerializeField]
@@ -90,6 +100,7 @@
       TableUISystem.Instance.GameChips.Set(PlayerDataStorage.Chips - _moneyBet);
 
       int currMovedBetId = 0;
+      float launchDelay = _firstLaunchDelay;
       Camera camera = GetComponentInParent<Canvas>().rootCanvas.worldCamera;
 
       for (int i = 0; i < players.Count; i++)
@@ -109,9 +120,10 @@
         // viewport coordinates and converted through the root canvas camera.
         Vector3 target = players[i].Id == PlayerDataStorage.PlayerId ? position.Position : camera.ViewportToWorldPoint(position.Position);
         target.z       = transform.position.z;
-        // Moves from the slot to the bank icon after a 0.6 s wait; at 250 units per second a
-        // 500-unit path takes 2 s.
-        moveBet.Init(Speed, ComliteMoveBet, target, _bankIcon.position, _curve, 0.6f);
+        // Moves from the slot to the bank icon once launchDelay has passed; at 250 units per
+        // second a 500-unit path takes 2 s. Only bets that really fly push the next one back.
+        moveBet.Init(Speed, ComliteMoveBet, target, _bankIcon.position, _curve, launchDelay);
+        launchDelay += _launchInterval;
         moveBet.DontDestoy  = true;
         moveBet.HideOnDestroy = true;
         moveBet.SetValue(strMoney.GetCompleteFormattedString());
